On the terms and conditions screen, a single tap on Disagree records the refusal straight away and closes the screen. That happens during provisioning and whenever acceptance is required. A refusal is a weighty answer, and Disagree sits right next to Agree, so one mistaken tap can decline the terms with no way back from this screen. Disagree should first ask the user to confirm. Only a confirmed refusal should be recorded and close the screen. Cancelling should leave the user on the terms with nothing recorded. Agree and OK should behave exactly as they do now.

Today the Disagree click handler acts at once. It reads `provisioningService.NeedsProvisioning` at click time. If that is true it calls `provisioningService.DeclineTermsAndConditions()`, otherwise `termsManager.DeclineTermsAndConditions()`, and then it calls `Finish()`. Nothing stands between the tap and the recorded answer. Disagree is only visible when provisioning is needed or `MustAcceptTermsAndConditions` is true, and `OnBackPressed` blocks Back in exactly those cases. So the screen deliberately forces a choice, and the negative choice is the one that is easiest to make by accident and hardest to undo.

Take the case of needsProvisioning true. A tap on Disagree calls the provisioning service's decline and closes the activity. After the change, the same tap opens a dialog and records nothing. Pressing OK in the dialog then calls the provisioning service's decline and finishes, just as before. Pressing Cancel, or tapping outside the dialog, dismisses it and leaves the terms on screen with both buttons still usable. The case of needsProvisioning false with acceptance required works the same way, routed to the terms manager.

I move the existing routing into a private `DeclineTermsAndConditions` method and leave its body unchanged. That includes reading `NeedsProvisioning` when the answer is confirmed, not when the dialog opens. This keeps the current rule that the answer goes to whichever owner applies at that moment. The Disagree handler then only calls `ConfirmDecline`, which builds and shows the dialog. Its positive button calls `DeclineTermsAndConditions`. The existing comment about routing travels with the code it describes. I also update the header comment, because it would otherwise imply that Disagree records an answer immediately.

I considered confirming only during provisioning, since the file treats that as the stronger case. But both cases that show Disagree are cases where the screen refuses to let the user leave without answering, so a decline is equally final in both. The dialog therefore applies whenever Disagree is tapped. Agree gets no confirmation, because accepting is the intended path and adding friction there serves nobody. OK keeps its current behaviour: it records nothing and only closes the screen.

For the dialog I use `AlertDialog.Builder` from `Android.App`, which is already imported. It needs no new dependency. For the buttons I use the platform's own `Android.Resource.String.Ok` and `Android.Resource.String.Cancel`, so their labels follow the device language. The file currently has no string resources of its own for this screen, and I am only changing this file, so the title and message are plain string literals. A later pass can move them into resources alongside the layout.

There are two edge cases. First, a quick double tap on Disagree could stack two dialogs. I keep the dialog in a field, and `ConfirmDecline` returns early while that dialog is still showing. Second, if the activity is destroyed while the dialog is up, for example on rotation, the window would leak. An `OnDestroy` override dismisses the dialog if it is showing before calling the base method. After recreation the user simply sees the terms again with nothing recorded, which is the safe outcome. I leave the dialog cancelable: cancelling means "not yet", which matches what the user wanted when backing out of the dialog. Back on the activity itself stays blocked as before, because `OnBackPressed` is untouched.

`Bootstrap` registers this activity as the `TermsAndConditionsScreen` type, so the class name and its public surface must stay as they are. They do. Only private members and a protected override are added.

A test should pin down several things. Tapping Disagree records no decline on either owner and leaves the activity open. Confirming calls the provisioning service's decline when `NeedsProvisioning` is true and the terms manager's decline otherwise, then finishes. Cancelling records nothing and does not finish. A second tap while the dialog is open does not produce a second dialog. Agree and OK should be checked to behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Shows the terms and conditions as HTML-formatted text. The user's answer goes to the
  * provisioning service while provisioning is needed, and to the terms manager otherwise.
+ * Disagree first asks for confirmation; only a confirmed decline is recorded.
  * SwitchButtonView shows Agree and Disagree when provisioning is needed or acceptance is required,
  * and a single OK button otherwise. OnBackPressed blocks Back in the same cases that show Agree
  * and Disagree.
@@ -26,6 +27,7 @@
         private TextView termsAndConditionsTextView;
         private Button okButton;
         private Lib.Common.ITermsManager termsManager;
+        private AlertDialog declineConfirmationDialog;
     protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -59,16 +61,8 @@
 
             disagreeButton.Click += (object sender, EventArgs e) =>
             {
-                // Declining is routed the same way as agreeing and also closes the screen.
-                if (provisioningService.NeedsProvisioning)
-                {
-                    provisioningService.DeclineTermsAndConditions();
-                }
-                else
-                {
-                    termsManager.DeclineTermsAndConditions();
-                }
-                Finish();
+                // Nothing is recorded until the user confirms the decline.
+                ConfirmDecline();
             };
 
             // OK records nothing; it only closes the terms view.
@@ -76,6 +70,40 @@
             {
                 Finish();
             };
+        }
+
+        /// <summary>
+        /// Asks the user to confirm before declining. Cancelling leaves the terms on screen
+        /// with nothing recorded.
+        /// </summary>
+        private void ConfirmDecline()
+        {
+            if (declineConfirmationDialog != null && declineConfirmationDialog.IsShowing)
+            {
+                return;
+            }
+
+            declineConfirmationDialog = new AlertDialog.Builder(this)
+                .SetTitle("Disagree with the terms and conditions?")
+                .SetMessage("Your answer will be recorded as declining the terms and conditions.")
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => DeclineTermsAndConditions())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Create();
+            declineConfirmationDialog.Show();
+        }
+
+        private void DeclineTermsAndConditions()
+        {
+            // Declining is routed the same way as agreeing and also closes the screen.
+            if (provisioningService.NeedsProvisioning)
+            {
+                provisioningService.DeclineTermsAndConditions();
+            }
+            else
+            {
+                termsManager.DeclineTermsAndConditions();
+            }
+            Finish();
         }
 
         private void SetupView()
@@ -125,5 +153,14 @@
             }
             //obligatory no code in else statement here
         }
+
+        protected override void OnDestroy()
+        {
+            if (declineConfirmationDialog != null && declineConfirmationDialog.IsShowing)
+            {
+                declineConfirmationDialog.Dismiss();
+            }
+            base.OnDestroy();
+        }
     }
 }
